A slicer chunk can be told to show each slicer's label above its member, but it ignores the setting. Its cells, bounds, member positions and hierarchy lookup always describe labels on the left, so a view that asks for labels above gets positions that do not fit that layout. Choosing labels above should give every labelled slicer a label row with its member directly beneath, and all of these should agree with it. Callers should also be able to ask which row a slicer's label stands in. Labels on the left, and slicers without labels, must behave as today.

The enum offers two places for the slicer labels, DISPLAY_NAME_ON_LHS and DISPLAY_NAME_ABOVE, and the chunk carries the choice in a public field called dimensionsLoc. Nothing that computes a position reads that field. getMemberRow returns i + 1, getMemberColumn returns 2 as soon as the chunk is wider than one column, and getOrdinal takes row - 1 as the slicer index. All three assume one row per slicer with the label on the left.

So the second enum value is a promise that the class does not keep. Take two slicers, handed over as a value with the rows "Time", "2023" and "Region", "East", starting at cell (1,1). With DISPLAY_NAME_ABOVE set, the chunk still ends at row 2 and column 2, and the member of the second slicer is still reported at row 2, column 2. There is no row in which "Region" could stand between the two members, and getOrdinal for row 3 gives -1.

The layout I settle on is a stack: a label row, the member row beneath it, then the next slicer. For the same two slicers that is four rows and one column: "Time", "2023", "Region", "East". The alternative is one column per slicer, with all labels in a first row. I prefer the stack because it keeps the slicers running downwards, as they do now, so a slicer's index still grows with the row and the lookup stays a matter of rows.

The main design question is whether to change only the position methods or the value as well. Adjusting only the methods is tempting because it is short, but it leaves value in the left-hand shape and the bounds at two rows. Anything that writes the value into the sheet, or asks whether a coordinate lies inside the chunk, would then disagree with the methods. The chunk should remain a rectangle whose array matches its bounds, so I lay out the value again and derive the end row and end column from the new array.

The constructor of Chunk already computes those ends from the array's dimensions. I move that computation into a protected setValue, which the constructor calls after it has stored the start row and start column. The results for every existing chunk are the same, including a null value, which still gives an end one before the start. The slicer chunk then has a single way to replace its array without repeating the arithmetic.

The layout has to follow the setting at whatever moment it is made. Because dimensionsLoc is a plain public field today, a caller sets it after construction, and the field has no means of reacting. Turning it into a property with the same name and type keeps ordinary reads and assignments compiling and gives the setter a place to act. Passing it by ref or reflecting on the field would break, but I think neither is likely for a setting of this sort. A further constructor argument would be a second way to say the same thing and would leave later assignments ignored.

I keep the chosen setting and the actual arrangement apart. The setting is what the caller asked for; a private flag, _labelsAbove, records that the value really has been stacked. They differ when the chunk has no labels. getMemberColumn already allows for a chunk of width 1, where the member sits in column 1 because nothing stands left of it. Stacking such a chunk would invent empty label rows, so it stays at one row per slicer even if labels above are requested.

With the flag in place the positions follow directly. In a stacked chunk the member of slicer i is in row 2 * i + 2 and column 1, and its label is one row higher. For the second slicer of the example that gives the label at row 3 and the member at row 4. When the flag is off, getMemberRow still gives i + 1, and getMemberColumn still gives 2 for a width above 1 and 1 otherwise, so the default arrangement reports what it reports now.

The label row no longer follows from the member row by one fixed rule, so a caller that draws or hits a label needs to ask for it. I add getLabelRow, which answers for both arrangements and gives -1 for a chunk without labels. The label is in the first column either way, so the comment says that and no companion for the column is necessary.

getOrdinal needs the most care. It takes a row and a column in the chunk, while the ordinals are stored per slicer and per column of the value as handed over. In a stacked chunk I first find the slicer by halving row - 1, then translate the cell back to the column it came from: the label cell to 0, a cell of the member row to its own 1-based column number. For the example, row 3 and column 1 lead to slicer 1 and its label ordinal, and row 4 and column 1 lead to its member ordinal. If no ordinals were given, both fall back to the hierarchy index of slicer 1.

Integer division hides a trap here. For row 0, (0 - 1) / 2 is 0 in C#, which would pass for the first slicer, whereas the present code gives -1 there. I therefore reject any row below 1 before dividing. A column below 1 currently falls through to the hierarchy index of the slicer, and I keep that result by mapping it to -1, which the bounds test on the ordinals refuses.

The value is documented as two columns, but nothing enforces it, so the stacking copies every column after the first into the member row and does not drop any. Going back to labels on the left reverses the copy. Both directions read the current array, so a cell that was changed in place survives the switch. The array itself is a new one after a switch, so a caller must not keep hold of the earlier reference, and setting the same arrangement twice does nothing to the value.

As for the rest of the program, the table holds its own slicer setting, which defaults to DISPLAY_NAME_ON_LHS, and the slicer rendering compares the chunk's setting with that same value, so the default path is untouched. What has to be checked is the other path: code that places chunks under the slicers must read the end row after the setting is made, since a labelled chunk of n slicers now takes 2 * n rows. The rendering branch for labels above probably also needs a look, in case it makes room for the labels by itself.

A test should pin both arrangements on the two-slicer example: bounds, value cells, label and member rows, and getOrdinal for each cell with and without ordinals. It should also cover rows 0 and 5 of the stacked chunk giving -1, a single-column chunk that does not change when labels above are requested, a null value, and a switch to above and back that restores the original cells and bounds. Running the left-hand assertions on a chunk whose setting is never touched protects the behaviour that callers depend on today.

@@ -57,9 +57,15 @@
             this.type = type;
             this.startRow = startRow;
             this.startColumn = startColumn;
-            this.value = value;
-            endRow = startRow + (value == null ? 0 : value.GetLength(0)) - 1;
-            endColumn = startColumn + (value == null ? 0 : value.GetLength(1)) - 1;
+            setValue(value);
+        }
+
+        /// <summary>Takes the values of the chunk and moves its end to fit them; its top left cell stays.</summary>
+        protected void setValue(object[,] newValue)
+        {
+            value = newValue;
+            endRow = startRow + (newValue == null ? 0 : newValue.GetLength(0)) - 1;
+            endColumn = startColumn + (newValue == null ? 0 : newValue.GetLength(1)) - 1;
         }
 
         public int height { get { return endRow - startRow + 1; } }
@@ -101,12 +107,17 @@
         }
     }
 
-    /// <summary>The slicers of a table: one line per slicer hierarchy, its label and its selected member.</summary>
+    /// <summary>
+    /// The slicers of a table: the label and the selected member of each slicer hierarchy, on one line or, with the
+    /// labels above, on two.
+    /// </summary>
     public class SlicerChunk : Chunk
     {
         public enum DimensionsLoc
         {
+            /// <summary>One row per slicer: the label, and the member to its right.</summary>
             DISPLAY_NAME_ON_LHS,
+            /// <summary>Two rows per slicer: the label, and the member beneath it.</summary>
             DISPLAY_NAME_ABOVE
         }
 
@@ -117,14 +128,20 @@
             HIDE_ALL
         }
 
-        public DimensionsLoc dimensionsLoc = DimensionsLoc.DISPLAY_NAME_ON_LHS;
+        private DimensionsLoc _dimensionsLoc = DimensionsLoc.DISPLAY_NAME_ON_LHS;
+        /// <summary>Whether the value is laid out with label rows (never so in a chunk without labels).</summary>
+        private bool _labelsAbove;
         private readonly int[] _hierarchyIndexes;
         private readonly int[] _numMembers;
         private readonly bool[] _hidden;
         private readonly bool[] _readOnly;
         private readonly int[][] _ordinals;
 
-        /// <param name="value">one row per slicer: label in column 0, member in column 1</param>
+        /// <param name="value">
+        /// one row per slicer: label in column 0, member in column 1 (or the member alone, without labels);
+        /// dimensionsLoc lays it out otherwise if need be
+        /// </param>
+        /// <param name="ordinals">per slicer, the ordinal of each column of the value as given here; may be null</param>
         public SlicerChunk(int startRow, int startColumn, object[,] value, int[] hierarchyIndexes, int[] numMembers,
             bool[] hidden, bool[] readOnly, int[][] ordinals)
             : base(ChunkType.SLICERAXIS, startRow, startColumn, value)
@@ -138,11 +155,76 @@
 
         public int getNumSlicers() { return _hierarchyIndexes.Length; }
 
+        /// <summary>
+        /// Where the labels stand. Setting it lays the value out accordingly (in a new array) and moves the end of
+        /// the chunk with it. A chunk without labels keeps one row per slicer.
+        /// </summary>
+        public DimensionsLoc dimensionsLoc
+        {
+            get { return _dimensionsLoc; }
+            set
+            {
+                _dimensionsLoc = value;
+                bool above = value == DimensionsLoc.DISPLAY_NAME_ABOVE;
+                if (above && !_labelsAbove)
+                    stackLabels();
+                else if (!above && _labelsAbove)
+                    unstackLabels();
+            }
+        }
+
+        /// <summary>Gives every label a row of its own, above the row of its member.</summary>
+        private void stackLabels()
+        {
+            object[,] lines = value;
+            if (lines == null || lines.GetLength(1) < 2)
+                return; // no labels to move
+            int slicers = lines.GetLength(0);
+            int columns = lines.GetLength(1);
+            object[,] stacked = new object[slicers * 2, columns - 1];
+            for (int i = 0; i < slicers; i++)
+            {
+                stacked[i * 2, 0] = lines[i, 0];
+                for (int c = 1; c < columns; c++)
+                    stacked[i * 2 + 1, c - 1] = lines[i, c];
+            }
+            setValue(stacked);
+            _labelsAbove = true;
+        }
+
+        /// <summary>Puts every label back to the left of its member: the reverse of stackLabels.</summary>
+        private void unstackLabels()
+        {
+            object[,] stacked = value;
+            int slicers = stacked.GetLength(0) / 2;
+            int columns = stacked.GetLength(1) + 1;
+            object[,] lines = new object[slicers, columns];
+            for (int i = 0; i < slicers; i++)
+            {
+                lines[i, 0] = stacked[i * 2, 0];
+                for (int c = 1; c < columns; c++)
+                    lines[i, c] = stacked[i * 2 + 1, c - 1];
+            }
+            setValue(lines);
+            _labelsAbove = false;
+        }
+
+        /// <summary>
+        /// Row of the label cell of slicer i, 1-based within the chunk; -1 if the chunk has no labels. The label is
+        /// always in the first column.
+        /// </summary>
+        public int getLabelRow(int i)
+        {
+            if (_labelsAbove)
+                return i * 2 + 1;
+            return width > 1 ? i + 1 : -1;
+        }
+
         /// <summary>Row of the member cell of slicer i, 1-based within the chunk.</summary>
-        public int getMemberRow(int i) { return i + 1; }
-
-        /// <summary>Column of the member cell of slicer i, 1-based within the chunk (right of its label).</summary>
-        public int getMemberColumn(int i) { return width > 1 ? 2 : 1; }
+        public int getMemberRow(int i) { return _labelsAbove ? i * 2 + 2 : i + 1; }
+
+        /// <summary>Column of the member cell of slicer i, 1-based within the chunk (right of its label, or beneath it).</summary>
+        public int getMemberColumn(int i) { return !_labelsAbove && width > 1 ? 2 : 1; }
 
         public bool isHidden(int i) { return _hidden != null && _hidden[i]; }
 
@@ -157,12 +239,38 @@
         /// </summary>
         public int getOrdinal(int row, int column)
         {
-            int i = row - 1;
-            if (i < 0 || i >= _hierarchyIndexes.Length)
+            int i = getSlicerAt(row);
+            if (i < 0)
                 return -1;
-            if (_ordinals != null && _ordinals[i] != null && column >= 1 && column - 1 < _ordinals[i].Length)
-                return _ordinals[i][column - 1];
+            int given = getGivenColumn(row, column);
+            if (_ordinals != null && _ordinals[i] != null && given >= 0 && given < _ordinals[i].Length)
+                return _ordinals[i][given];
             return _hierarchyIndexes[i];
+        }
+
+        /// <summary>The slicer whose label or member stands in a row, 1-based within the chunk; -1 if none.</summary>
+        private int getSlicerAt(int row)
+        {
+            if (row < 1)
+                return -1;
+            int i = _labelsAbove ? (row - 1) / 2 : row - 1;
+            return i < _hierarchyIndexes.Length ? i : -1;
+        }
+
+        /// <summary>
+        /// The column (0-based) that the cell (row, column) had in the value given to the constructor, which is how
+        /// the ordinals are kept; -1 if none.
+        /// </summary>
+        private int getGivenColumn(int row, int column)
+        {
+            if (column < 1)
+                return -1;
+            if (!_labelsAbove)
+                return column - 1;
+            bool labelRow = row % 2 == 1;
+            if (labelRow)
+                return column == 1 ? 0 : -1;
+            return column;
         }
     }
 
